The game scene wires its windows through a separate array of `typeof` entries and a reflection loop, unlike every other script, which gets a plain `AddComponent<T>()` line in `Load`. Each window's root name is rebuilt by cutting the first three characters off the class name, lowering the rest with the current culture and gluing "ui_" back on. Under a Turkish culture, UI_BuildingInfo and UI_EmployeeInfo look for roots that do not exist, and the scene fails to build.

Windows should read like the other scripts, in the same order. Their root names should be found the same way whatever the machine's culture.

Today `Load` adds the non-window scripts one by one with the generic `game.AddComponent<LanguageBase>()`, `game.AddComponent<GameData>()` and so on. The twenty windows instead live in a static `System.Type[] Windows` at the top of the class. `Load` walks that array, calls the non-generic `game.AddComponent(type)`, finds the root with `ui.Find("ui_" + type.Name.Substring(3).ToLower())`, hides it, and sets the `thisUI` field and the optional `Game` field by reflection. So the order of `Start` calls depends on two places: the statement order in `Load` and the order of an array declared far from it. The window list is also the one part of the method that does not read like the rest.

The naming rule is the weaker part. `Substring(3)` assumes every window class starts with a three-character prefix. It drops that prefix, lowers the rest with `ToLower()`, and puts a literal "ui_" back on. This is a long way round to lowering the whole class name. It also uses the current culture. Take UI_BuildingInfo. Under an English or invariant culture the old expression gives "ui_" + "buildinginfo", which is "ui_buildinginfo", and `ui.Find` succeeds. Under tr-TR, the capital I of "Info" lowers to a dotless ı, so the expression gives "ui_buildingınfo". `Find` returns null and the next line, `thisUI.gameObject.SetActive(false)`, throws. UI_EmployeeInfo fails the same way. The other windows have no capital I after the prefix, so only these two break. That is enough, because a single failure stops the whole scene.

I want the window list to read like the scripts around it: one statement per window, in the place where it runs, in the order the summary comment says the `Start` methods need. A small generic helper, `Window<T>`, does what the loop body does today, and `Load` calls it twenty times in the same order as the array. With each window named as a type argument, a misspelt class is a compile error at the call. The separate array goes away, because nothing else in the class reads it. It is private, so no other file can depend on it.

For the root name, the helper lowers the whole class name with `ToLowerInvariant()`. For UI_BuildingInfo this gives "ui_buildinginfo" whatever the culture. UI_Start gives "ui_start", which is what the old expression gives under an ordinary culture. The helper no longer needs to know the prefix length or write the prefix out again. Under any culture where the old code worked, every root name stays the same, so nothing in the scene needs renaming.

I also considered keeping the array and loop and fixing only the one expression. That would mend the culture problem but leave the order of twenty scripts in a field separate from the other fifteen `AddComponent` lines. The explicit calls cost a few more lines, and the order is then readable in one place. Another option is to drop reflection and assign `thisUI` directly. That would need a shared base class or interface for the windows, and this class does not show one. That would be a different and larger change, so I keep the `GetField("thisUI")` and `GetField("Game")` reflection as it is, with the same null check on `Game`.

Inside the helper I keep the non-generic `game.AddComponent(typeof(T))` that the loop already uses. I still constrain `T` to `Component`, so only component types can be passed. I avoid the generic `AddComponent<T>` inside a generic method even though the `Component` constraint would satisfy its own, because the typed form gains nothing, since the result is only handed to reflection. The `FieldInfo` type still comes from `System.Reflection`, so the existing import stays.

Order matters because `GameLogic.Start` has to set things up before `GameData.Start` uses them, and the windows may depend on each other in the same way. The twenty calls therefore follow the old array entry for entry, from UI_BuildingInfo through UI_Award. They sit exactly where the loop was, after `GuideTip` and before `Ads`, `Store` and `Share`. Each window is still added and wired before the next one is added, as in the loop. So the component order on the Game object and the fields each window sees are unchanged.

Callers are unaffected. The example program and the tests call `GameScene.Load()` with no arguments, some through `PlayerLoop.SceneBuilder`, and one test then hides "netcheck" again. `Load` keeps its signature. It builds the same hierarchy with the same roots hidden and the same fields set. The summary comment stays true, because each window still gets one inactive root under "Canvas/UI" set as its `thisUI`.

A test should pin down the culture case. It should set the current culture to tr-TR, build the scene through the same `SceneBuilder` hook, and check that UI_BuildingInfo's and UI_EmployeeInfo's `thisUI` are the "ui_buildinginfo" and "ui_employeeinfo" transforms and are inactive. A second check under the default culture should confirm that every window's `thisUI` matches its lower-cased class name and that the components appear on the Game object in the old order.

@@ -10,11 +10,6 @@
 /// </summary>
 public class GameScene
 {
-    static System.Type[] Windows = { typeof(UI_BuildingInfo), typeof(UI_CompanyRank), typeof(UI_Employee), typeof(UI_EmployeeInfo),
-        typeof(UI_FindJob), typeof(UI_Focus), typeof(UI_Goal), typeof(UI_Language), typeof(UI_MyBuilding), typeof(UI_Mystery),
-        typeof(UI_NewGameStart), typeof(UI_News), typeof(UI_Pay), typeof(UI_Review), typeof(UI_Setting), typeof(UI_Share),
-        typeof(UI_Son), typeof(UI_Start), typeof(UI_Auction), typeof(UI_Award) };
-
     // The lists whose hidden "child" row the windows keep and clone.
     static string[] Grids = { "ui_buildinginfo/window/img_back/list/scroll/grid", "ui_buildinginfo/window/facility/list/grid",
         "ui_companyrank/window/list/grid", "ui_companyrank/window/list2/grid", "ui_employee/window/list/scroll/grid",
@@ -64,21 +59,46 @@
         game.AddComponent<SystemTip>();
         game.AddComponent<UI_Ani>();
         game.AddComponent<GuideTip>();
-        foreach (System.Type type in Windows)
-        {
-            Component window = game.AddComponent(type);
-            Transform thisUI = ui.Find("ui_" + type.Name.Substring(3).ToLower());
-            thisUI.gameObject.SetActive(false);
-            type.GetField("thisUI").SetValue(window, thisUI);
-            FieldInfo gameField = type.GetField("Game");
-            if (gameField != null)
-            {
-                gameField.SetValue(window, game.transform);
-            }
-        }
+        Window<UI_BuildingInfo>(game, ui);
+        Window<UI_CompanyRank>(game, ui);
+        Window<UI_Employee>(game, ui);
+        Window<UI_EmployeeInfo>(game, ui);
+        Window<UI_FindJob>(game, ui);
+        Window<UI_Focus>(game, ui);
+        Window<UI_Goal>(game, ui);
+        Window<UI_Language>(game, ui);
+        Window<UI_MyBuilding>(game, ui);
+        Window<UI_Mystery>(game, ui);
+        Window<UI_NewGameStart>(game, ui);
+        Window<UI_News>(game, ui);
+        Window<UI_Pay>(game, ui);
+        Window<UI_Review>(game, ui);
+        Window<UI_Setting>(game, ui);
+        Window<UI_Share>(game, ui);
+        Window<UI_Son>(game, ui);
+        Window<UI_Start>(game, ui);
+        Window<UI_Auction>(game, ui);
+        Window<UI_Award>(game, ui);
         game.AddComponent<Ads>();
         game.AddComponent<Store>();
         game.AddComponent<Share>();
+    }
+
+    // Adds a window script to the Game object and hides its root under "Canvas/UI", which is named
+    // after the class in lower case (UI_Start has "ui_start"). The window gets that root as its
+    // thisUI, and the Game object when it has a Game field.
+    static void Window<T>(GameObject game, Transform ui) where T : Component
+    {
+        System.Type type = typeof(T);
+        Component window = game.AddComponent(type);
+        Transform thisUI = ui.Find(type.Name.ToLowerInvariant());
+        thisUI.gameObject.SetActive(false);
+        type.GetField("thisUI").SetValue(window, thisUI);
+        FieldInfo gameField = type.GetField("Game");
+        if (gameField != null)
+        {
+            gameField.SetValue(window, game.transform);
+        }
     }
 
     static void Template(Transform row)
